The tests for the daily offers and for item levelling check a few known entries but say little about where those tables end. An offer missing or out of order between the sampled days would pass, and so would a Rocket that keeps reporting level-ups after its top level. Pin down both ends: every valid offer position, positions far outside the range, and item uses beyond the maximum level.

The daily offers checks sample the table at two points: index 0 must be day 1, and index 6 must carry the day 7 prefab path. They then ask for null at -1 and at Count. Nothing looks at the indices in between, and nothing says that the index just below Count holds an offer. If the entries at indices 2 and 3 were swapped, so that the days read 1, 2, 4, 3, both sampled entries would still match and the checks would pass. With the new loop, index 3 gives day 3 after day 4, the comparison 3 > 4 is false, and the failure message names the index and both days.

I compare each day with the one before it instead of demanding that it equals the index plus one. Order is the property worth fixing for the whole table, and a strict comparison also rejects a repeated day. The exact match stays where it already is, on the sampled entries. The cost is that a skipped day later in the table passes, and I accept that because a gap is a choice for whoever edits the data. Starting the previous day at 0 lets day 1 through and rejects a first offer numbered zero or lower.

For the outside range I keep -1 and Count and add int.MinValue and int.MaxValue. The two near values would be satisfied by a lookup that only special-cases the immediate neighbours, while the far ones need a real range check. I expect the lookup to compare the index with both bounds, in which case all four give null, but that still has to be confirmed by running the test.

The levelling part loads 80 saved uses, confirms that the Rocket is at its maximum level, and checks the 1.6 multiplier. It stops there, at the point where a table lookup is most likely to go wrong. A use counted after the top level has no further level to reach, so IncrementUse should return false and the level should stay put. Under the present lines, an implementation that returned true on the 81st use, or moved one level past the table, would go unnoticed. The new checks record the 81st, 82nd and 83rd uses, expect false each time, and then require the same level, the same maximum flag and the same multiplier.

I take the top level from GetLevel and do not write its number down, so the new checks do not depend on how many levels the data defines. Data must exist at that level and be null one above it, which ties the maximum flag to the actual end of the table. These checks have to come directly after the saved counts are loaded, because they depend on the Rocket already being at its maximum. They do add three uses to its count, but the multiplier check that was there still runs before them.

@@ -102,9 +102,23 @@
 		// offer.
 		Assert.Equal(1, DailyOffersDB.GetItemAt(0).day);
 		Assert.Equal("DailyOffers/dailyoffer_day7", DailyOffersDB.GetItemAt(6).assetPrefabPath);
-		// Out-of-range indices on either side return null rather than throwing.
+		// Every index below Count holds an offer, and its day is later than the one before it.
+		// Gaps between days are allowed, since only the order is checked here.
+		int count = DailyOffersDB.GetAllMetaData().Count;
+		int previousDay = 0;
+		for (int i = 0; i < count; ++i)
+		{
+			Assert.NotNull(DailyOffersDB.GetItemAt(i));
+			int day = DailyOffersDB.GetItemAt(i).day;
+			Assert.True(day > previousDay, "Offer at index " + i + " has day " + day + " after day " + previousDay);
+			previousDay = day;
+		}
+		// Out-of-range indices on either side return null rather than throwing, both right next to
+		// the valid range and far away from it.
 		Assert.Null(DailyOffersDB.GetItemAt(-1));
-		Assert.Null(DailyOffersDB.GetItemAt(DailyOffersDB.GetAllMetaData().Count));
+		Assert.Null(DailyOffersDB.GetItemAt(count));
+		Assert.Null(DailyOffersDB.GetItemAt(int.MinValue));
+		Assert.Null(DailyOffersDB.GetItemAt(int.MaxValue));
 	}
 
 	[Fact]
@@ -257,6 +271,19 @@
 		levels.Load(null, saved).MoveNext();
 		Assert.True(levels.IsMaxLevel(rocket));
 		Assert.Equal(1.6f, levels.GetPointsMultiplier(rocket, levels.GetLevel(rocket)));
+		// The max level is the last one with data.
+		int maxLevel = levels.GetLevel(rocket);
+		Assert.NotNull(levels.GetLevelData(rocket, maxLevel));
+		Assert.Null(levels.GetLevelData(rocket, maxLevel + 1));
+		// Uses past the max have no level left to reach, so none of them reports a level-up and
+		// the level and its multiplier stay as they are.
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.False(levels.IncrementUse(rocket));
+		}
+		Assert.Equal(maxLevel, levels.GetLevel(rocket));
+		Assert.True(levels.IsMaxLevel(rocket));
+		Assert.Equal(1.6f, levels.GetPointsMultiplier(rocket, maxLevel));
 
 		// The Teleport Grenade cannot level, its uses never report a level-up, and its multiplier
 		// stays 1.
